When the logon or unique-ID release CGI fails with a WebException, the debug log holds little beyond the exception's own message. It does not say which device was contacted, what kind of failure it was, or what underlying error caused it. The release path also labels every such failure as a timeout, even when the device answered with an HTTP error. Make these log entries identify the device and the real cause, and call a release failure a timeout only when it is one. Logon results must stay as they are, including Timeout for every WebException.

Both CGI calls handle a WebException by printing a debug line that ends in ex.Message and nothing more. On the logon side the result is then set to LogOnResult.Timeout whatever the actual cause, as the comment there admits. That makes the log the only place in this class where the true reason can survive, and right now it mostly does not.

Three things get lost. A WebException carries a Status value that separates a timeout from a refused connection, a name lookup failure or an HTTP error, and that value is never printed. For a failed connection the message is usually generic, while the useful detail sits in the inner exception, which is ignored as well. The line also does not say which host and port were used, so with several devices logging on at once, entries cannot be told apart.

The release path has a further fault: it prints a second line with the fixed text ★TimeOut followed by the elapsed time. Take a device that answers the release with HTTP 404 after 40 milliseconds. The present code logs ★TimeOut ReleaseCameraUId Time=40, which is simply wrong and sends whoever reads it looking for a slow network. With the new lines the same failure gives ★Failed ReleaseCameraUId Time=40, and the line before it ends with status=ProtocolError http=404. If the exception's Status is Timeout, the second line keeps its present wording exactly.

I put the description in one private helper, DescribeWebException, because both catch blocks need the same facts and should word them the same way. It starts with the exception message, so the existing ★WebException ex= prefix and the text directly after it are unchanged for anyone searching the logs. Host and port, the status, an HTTP code and the inner message follow in that order. For a logon to host cam1 on port 80 that cannot connect, today's line stops after the message; the new one goes on with host=cam1:80 status=ConnectFailure and, when there is an inner exception, inner= with its message.

The tempting alternative is to give the logon a more precise result than Timeout. I am leaving that alone. SelviBexComponent and LogOnRetry both consume what SendCgi returns, and the retry logic probably depends on Timeout meaning that another attempt is worthwhile. Changing the result would alter behaviour well beyond better diagnostics, so retVal.Result is still set as before, and the comment beside it now says that the log line holds the cause. I also keep the catch limited to WebException, so other exceptions go on propagating.

Some parts of the description are optional. A timeout or a refused connection has no response, so the HTTP code appears only when ex.Response really is an HttpWebResponse; the as cast covers both a missing response and one of another type. The inner message is likewise added only when there is an inner exception. I print no user name, password or unique ID, since none of them helps to explain a failure. One thing still has to be checked: that the shared sender does not dispose the response before letting the exception through, because on some runtimes reading the status code of a disposed response throws.

The label follows Status strictly. A connection attempt that runs out of time at the socket level may surface as ConnectFailure, and then the release line says ★Failed, not ★TimeOut. I accept that, because the inner message on the preceding line should give the socket error, and guessing from elapsed time would bring back the kind of misleading label I want to remove.

A test should pin down that a logon WebException with status ConnectFailure still yields LogOnResult.Timeout, and that its log line contains the host, port and status. For the release, one case with Status Timeout should keep the ★TimeOut text, and one with an HTTP 404 response should show ★Failed and http=404. A WebException with neither a response nor an inner exception should produce a line with no http= or inner= part.

@@ -3,8 +3,8 @@
  * Each call builds a new HttpConnection from the host, port, credentials and optional proxy
  * settings. SendCgi casts the CGI result to LogOnInfo and turns any WebException into a Timeout
  * result rather than throwing. ReleaseCameraUId sends the ID with a random value and only logs
- * failures and elapsed milliseconds. Exceptions other than WebException propagate from both
- * methods.
+ * failures and elapsed milliseconds. Both log the device, the status and the underlying error of
+ * a WebException. Exceptions other than WebException propagate from both methods.
  */
 using System.Net;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -50,9 +50,11 @@
                 APLog.Print(
                     "SelviBex",
                     APLog.LogLevel.DEBUG,
-                    "LogOnCgiSender.SendCgi() ★WebException ex=" + ex.Message);
+                    "LogOnCgiSender.SendCgi() ★WebException ex=" +
+                    DescribeWebException(hostName, httpPort, ex));
 
-                // Every WebException is reported as Timeout, whatever its actual cause.
+                // Every WebException is reported as Timeout, whatever its actual cause; only the
+                // log line above tells the causes apart.
                 retVal.Result = LogOnResult.Timeout;
             }
 
@@ -98,11 +100,15 @@
                 APLog.Print(
                     "SelviBex",
                     APLog.LogLevel.DEBUG,
-                    "LogOnCgiSender.ReleaseCameraUId() ★WebException ex=" + ex.Message);
+                    "LogOnCgiSender.ReleaseCameraUId() ★WebException ex=" +
+                    DescribeWebException(hostName, httpPort, ex));
+
+                // Only a real timeout is labelled as one; an HTTP error, for example, is not.
+                var label = ex.Status == WebExceptionStatus.Timeout ? "★TimeOut" : "★Failed";
                 APLog.Print(
                     "SelviBex",
                     APLog.LogLevel.DEBUG,
-                    "LogOnCgiSender.ReleaseCameraUId() ★TimeOut ReleaseCameraUId Time=" + elapsed);
+                    "LogOnCgiSender.ReleaseCameraUId() " + label + " ReleaseCameraUId Time=" + elapsed);
             }
 
             // The elapsed time is stored back into startTime and covers both the success and the
@@ -113,5 +119,32 @@
                 APLog.LogLevel.DEBUG,
                 "LogOnCgiSender.ReleaseCameraUId() End time=" + startTime);
         }
+
+        /// <summary>
+        /// WebExceptionの内容をログ出力用の文字列にします。
+        /// </summary>
+        /// <param name="hostName">モデルIPアドレス</param>
+        /// <param name="httpPort">モデルのHTTPポート</param>
+        /// <param name="ex">発生した例外</param>
+        /// <returns>ログ出力用の文字列</returns>
+        private static string DescribeWebException(string hostName, int httpPort, WebException ex)
+        {
+            var text = ex.Message + " host=" + hostName + ":" + httpPort + " status=" + ex.Status;
+
+            // There is an HTTP status code only when the device actually answered.
+            var response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                text += " http=" + (int)response.StatusCode;
+            }
+
+            // For a failed connection the useful detail is usually in the inner exception.
+            if (ex.InnerException != null)
+            {
+                text += " inner=" + ex.InnerException.Message;
+            }
+
+            return text;
+        }
     }
 }
